The branch combo shows entries as code and description joined by " - ". Turning such an entry back into a branch happens twice, once when reading the selected branch ID and once when selecting the stored branch on load. Each place has its own copy of the "Global Branch" check, the code split and the lookup. Those copies can drift apart. I want one shared mapping from entry to branch, with no change in which branch is picked or stored.

`GetSelectedEvoBranchID` reads the combo text and skips "Global Branch" and an empty `_evoBranches`. Otherwise it cuts the text at the first " - " to get the code, finds the branch whose `Code` equals it exactly, and returns its `ID` or 0. `DisplayEvoBranchContext` does the same for every combo item. It skips "Global Branch", applies the same `Substring`/`IndexOf(" - ")` cut and the same `Find` lambda, and then compares the found branch's `ID` with `CurrentEvoConnInfo.EvoBranchID`. The display format is decided in one place, where the branch list is loaded, but it is decoded in two. Changing the separator or the matching rule means finding and changing both decoders, and nothing ties them together.

I plan one private helper that takes a display string and returns the matching `EvoBranch` or null. It returns null without parsing for "Global Branch" or when `_evoBranches` is empty, which keeps the short-circuit `GetSelectedEvoBranchID` has today. `GetSelectedEvoBranchID` then becomes a call plus the null-to-0 fallback. The loop in `DisplayEvoBranchContext` shrinks to a single condition: a found branch whose `ID` matches. Its `evoBranchCode` local goes away.

The comment on `_evoBranches` suggests another route: item n + 1 lines up with `_evoBranches[n]`, so the branch could be taken by index instead of by parsing text. I am not taking it. `GetSelectedEvoBranchID` works from `Text`, not `SelectedIndex`. Switching to indexes would change what happens for any text that does not match an item. That is a behavioural change, not a simplification. Keeping the text parse keeps both callers exactly as they are.

Edge cases carry over unchanged. With `_evoBranches` empty, the old `GetSelectedEvoBranchID` returned 0 without touching `Substring`, and the helper's guard keeps that. In `DisplayEvoBranchContext`, the "Global Branch" item used to be skipped but still counted. It now gets null from the helper, fails the condition, and is still counted by `branchIndex++`. So the index arithmetic described in the existing comment still holds, and that comment stays true. A non-empty branch list combined with text lacking " - " still reaches `Substring(0, -1)` exactly as before. I am not changing that here.

Take branches B01 with ID 3 and B02 with ID 7. For the text "B02 - South", the old and new `GetSelectedEvoBranchID` both cut "B02", find ID 7 and return 7. For "Global Branch", both return 0. On load with a stored `EvoBranchID` of 7 and items "Global Branch", "B01 - North", "B02 - South", both versions count past items 0 and 1 and stop at index 2. A test should pin these three results, plus a stored ID that no active branch has, which must fall back to index 0.

@@ -605,24 +605,29 @@
             }
             return evoConnectionValid;
         }
+        /// <summary>
+        /// Maps a branch combo entry back to its EvoBranch. "Global Branch" and an empty branch
+        /// list give null without parsing the text; otherwise the code is the text before the
+        /// first " - " (for "B01 - North" that is "B01") and the first branch with that exact
+        /// code is returned, or null when none matches.
+        /// </summary>
+        private EvoBranch FindEvoBranchByDisplayText(string displayText)
+        {
+            if (displayText == "Global Branch" || _evoBranches.Count == 0)
+            {
+                return null;
+            }
+            string evoBranchCode = displayText.Substring(0, displayText.IndexOf(" - "));
+            return _evoBranches.Find((EvoBranch c) => { return c.Code == evoBranchCode; });
+        }
         private int GetSelectedEvoBranchID()
         {
-            string evoBranchStr = cboEvoBranchContext.Text;
-            EvoBranch evoBranch = null;
-            string evoBranchCode = "";
             int evoBranchID = 0;
-            // "Global Branch" and an empty branch list both give 0 without parsing the text.
-            if (evoBranchStr != "Global Branch" && _evoBranches.Count > 0)
-            {
-                // The code is the text before the first " - "; for "B01 - North" that is "B01",
-                // which is then matched against _evoBranches by exact code and the first match's
-                // ID is returned.
-                evoBranchCode = evoBranchStr.Substring(0, evoBranchStr.IndexOf(" - "));
-                evoBranch = _evoBranches.Find((EvoBranch c) => { return c.Code == evoBranchCode; });
-                if (evoBranch != null)
-                {
-                    evoBranchID = evoBranch.ID;
-                }
+            // "Global Branch", an empty branch list and an unmatched code all give 0.
+            EvoBranch evoBranch = FindEvoBranchByDisplayText(cboEvoBranchContext.Text);
+            if (evoBranch != null)
+            {
+                evoBranchID = evoBranch.ID;
             }
             return evoBranchID;
         }
@@ -749,7 +754,6 @@
         }
         private void DisplayEvoBranchContext()
         {
-            string evoBranchCode = "";
             bool branchFound = false;
             int branchIndex = 0;
             // An EvoBranchID of 0 means the global branch, so the search is skipped and item 0 is
@@ -758,18 +762,11 @@
             {
                 foreach (string strBranch in cboEvoBranchContext.Items)
                 {
-                    if (strBranch != "Global Branch")
-                    {
-                        evoBranchCode = strBranch.Substring(0, strBranch.IndexOf(" - "));
-                        EvoBranch evoBranch = _evoBranches.Find((EvoBranch c) => { return c.Code == evoBranchCode; });
-                        if (evoBranch != null)
-                        {
-                            if (evoBranch.ID == CurrentEvoConnInfo.EvoBranchID)
-                            {
-                                branchFound = true;
-                                break;
-                            }
-                        }
+                    EvoBranch evoBranch = FindEvoBranchByDisplayText(strBranch);
+                    if (evoBranch != null && evoBranch.ID == CurrentEvoConnInfo.EvoBranchID)
+                    {
+                        branchFound = true;
+                        break;
                     }
                     // Counted for every item, "Global Branch" included, and the loop breaks before
                     // counting the match, so branchIndex ends as the match's combo index. With
